A debuff's duration can currently be cut to nothing. Once a target's debuff reduction reaches 100%, every debuff lasts zero seconds, and buff authors cannot say that a particular stun or curse must keep some of its bite.

Let each debuff asset optionally guarantee a minimum duration, given as a fixed time in milliseconds, as a percentage of its own full duration, or both, with the longer one winning. The guarantee must never make a debuff outlast its normal duration. Assets that set no minimum must keep today's durations, text and hash; a configured minimum must be reflected in the hash.

The duration calculation for a debuff is a single product. GetBuffTimeUnderDebuffTime clamps decreaseDebuff to 0..1, multiplies BuffTime by what is left, and converts milliseconds to seconds. The clamp keeps the result from going negative or growing, but it says nothing about how short a debuff may become. With a reduction of 1 the answer is 0 seconds for every positive BuffTime, and the existing comment describes that outcome as intended.

That is a fair default, but it leaves the author of a buff without a say. The only lever on the asset is BuffTime itself, and raising it does not help against a full reduction, because zero times anything is zero. It also punishes targets that have no reduction at all. What is missing is a per-asset statement of how much of the duration must survive, so it belongs beside IsDebuff as serialized data.

I want two ways of expressing it. A fixed floor in milliseconds suits a short stun that is pointless below some length. A percentage suits a debuff whose BuffTime is still being tuned, since the floor follows the duration without a second value to maintain, and 100 simply means that reduction has no effect. I call them DebuffTimeMin and DebuffTimeMinPercentage. When both are set, the longer one wins, because each is a promise of at least that much time. Zero means no floor, which is also what an asset saved without these values gets.

I considered letting the caller limit decreaseDebuff before passing it in. That would put a rule about one buff into whatever code computes the target's stats, and a floor in milliseconds would first have to be turned into a fraction of BuffTime there. The method already has the duration and the debuff flag at hand, so the floor fits there and the signature can stay as it is. I also considered a plain flag that switches reduction off, but 100 percent already covers that case and intermediate values come for free.

Take a BuffTime of 4000 and a reduction of 0.9. Under the present lines the result is 0.1 times 4000 times 0.001, about 0.4 seconds. With DebuffTimeMin at 1000, the shortened time of about 400 milliseconds loses to the floor and the result is 1 second. With DebuffTimeMinPercentage at 50 as well, the floor becomes 2000 milliseconds and the result is 2 seconds. At a reduction of 0.25 the shortened time is 3000, above either floor, so the answer is 3 seconds before and after.

The floor must not turn into an extension. If an author writes a DebuffTimeMin of 1000 on a debuff whose BuffTime is 800, a naive maximum would return 1 second, longer than the debuff lasts on a target with no resistance. So I cap the floor at BuffTime. In that example a reduction of 0.25 gives 0.6 seconds today and 0.8 seconds with the floor, which is the full duration and no more.

That same cap settles negative durations. Nothing in the calculation forbids a BuffTime of -1, and such a value may well be used somewhere as a marker for an endless buff, though that is only a guess. With no floor set, the cap makes the floor -1, while the shortened value lies between -1 and zero, so the larger of the two is still the shortened value and the result does not move. Without the cap, a floor of zero would quietly turn -0.75 into 0, which is a change nobody asks for.

The inspector attributes keep the milliseconds at zero or above and the percentage between 0 and 100, but the setters are public and code can assign anything. I do not need extra clamping for that. A percentage over 100 is caught by the cap at BuffTime, and with a positive BuffTime a negative value in either field yields a floor that is no higher than the one the other field gives, or one that sits below the shortened time and never applies.

The hash needs more care. GetHash runs over the ToString text, so appending two more fields unconditionally would change the hash of every asset, including those that never use a floor. Those hashes are probably compared or stored elsewhere. Leaving the floors out entirely is no better, because two assets with different durations in play would then hash the same. So the text gains a suffix only when at least one floor is non-zero, and then it always carries both values, so that 50 milliseconds and 50 percent do not produce the same suffix.

IsDebuff itself is not part of that text today. I leave that alone, since adding it would shift every hash, which is exactly what I am avoiding. It does mean the claim that every field is joined is too strong, so I word the opening comment around the joined values instead. The comments stating that DelayTime always comes last, and that a reduction of 1.5 yields 0 seconds, also stop being generally true and need to be brought in line.

The class implements IBuffData, and I do not extend that interface. The two properties only matter inside this class, and widening the interface would oblige any other implementer to supply them. If some tool fills these assets from a table, it probably does not know about the new values and leaves them at zero, which is harmless. That still has to be checked if authors want to set them there.

A test should pin the unset case first: for several reductions, including 1 and values outside 0..1, the durations match the plain product and the text ends with DelayTime. Then it should cover each floor alone, both together with the longer one winning, a floor above BuffTime stopping at the full duration, and a negative BuffTime with no floor. A non-debuff with floors set must still return its full time. Finally, setting either floor must change the hash, and resetting both to zero must restore it.

@@ -1,10 +1,11 @@
 /*
  * Editor-made asset holding the full definition of one buff: identity and text, add, trigger and
  * end events with their conditions and counts, effect visuals, timing, cooldowns, stacking rules
- * and linked effect IDs. ToString joins every field into one semicolon-separated string, and
- * GetHash runs SHA-256 over that string, so the hash changes whenever any serialized value
+ * and linked effect IDs. ToString joins the fields into one semicolon-separated string, and
+ * GetHash runs SHA-256 over that string, so the hash changes whenever one of the joined values
  * changes. GetBuffTimeUnderDebuffTime converts the millisecond BuffTime into seconds. For debuffs
- * it also shortens that time by a clamped reduction fraction.
+ * it also shortens that time by a clamped reduction fraction, but never below the floor set by
+ * DebuffTimeMin and DebuffTimeMinPercentage.
  */
 using CombatSystem.Core;
 using UnityEngine;
@@ -74,14 +75,42 @@
 
         [field: SerializeField]  public bool IsDebuff { get; set; }
 
+        /// <summary>
+        /// Shortest time in milliseconds that debuff reduction can leave. 0 means no fixed floor.
+        /// Only used when IsDebuff is true, and never extends the debuff beyond BuffTime.
+        /// </summary>
+        [field: SerializeField, Min(0)] public int DebuffTimeMin { get; set; }
+        /// <summary>
+        /// Share of BuffTime, from 0 to 100, that debuff reduction cannot remove. 0 means no
+        /// floor and 100 makes the debuff ignore reduction. If DebuffTimeMin is set too, the
+        /// longer of the two floors applies.
+        /// </summary>
+        [field: SerializeField, Range(0, 100)] public int DebuffTimeMinPercentage { get; set; }
+
         public override string ToString()
         {
-            // The field order here is not declaration order: DelayTime comes last, after
-            // EffectsID. Array elements are joined with the same ';' separator as the fields, so
-            // the number of ';'-separated parts varies with the array lengths.
-            return $"{ID};{Name};{BuffType};{Icon};{Description};{AcquiredTips};{AddType};{AddCondition};{TriggerType};{TriggerTimesMax};{TriggerCondition};{(TriggerCookies == null ? "" : string.Join(";", TriggerCookies))};{EndType};{EndTimesMax};{EndCondition};{(EndCookies == null ? "" : string.Join(";", EndCookies))};{BuffAddPercentage};{IgnoreInvincible};{VfxMaterial};{VfxAdd};{VfxAddPos};{VfxTriggered};{VfxTriggeredPos};{VfxEnd};{VfxEndPos};{VfxEndTime};{BuffTime};{BuffTimeRandom};{BuffTickTime};{Cooldown};{GroupCooldownId};{GroupCooldownTime};{StackGroupId};{StackGroupLevelMax};{StackTypeSameSource};{StackLevelMaxSameSource};{StackTypeDiffSource};{StackLevelMaxDiffSource};{(EffectsID == null ? "" : string.Join(";", EffectsID))};{DelayTime}";
+            // The field order here is not declaration order: DelayTime comes after EffectsID, and
+            // only the debuff time floors can follow it. Array elements are joined with the same
+            // ';' separator as the fields, so the number of ';'-separated parts varies with the
+            // array lengths.
+            return $"{ID};{Name};{BuffType};{Icon};{Description};{AcquiredTips};{AddType};{AddCondition};{TriggerType};{TriggerTimesMax};{TriggerCondition};{(TriggerCookies == null ? "" : string.Join(";", TriggerCookies))};{EndType};{EndTimesMax};{EndCondition};{(EndCookies == null ? "" : string.Join(";", EndCookies))};{BuffAddPercentage};{IgnoreInvincible};{VfxMaterial};{VfxAdd};{VfxAddPos};{VfxTriggered};{VfxTriggeredPos};{VfxEnd};{VfxEndPos};{VfxEndTime};{BuffTime};{BuffTimeRandom};{BuffTickTime};{Cooldown};{GroupCooldownId};{GroupCooldownTime};{StackGroupId};{StackGroupLevelMax};{StackTypeSameSource};{StackLevelMaxSameSource};{StackTypeDiffSource};{StackLevelMaxDiffSource};{(EffectsID == null ? "" : string.Join(";", EffectsID))};{DelayTime}{GetDebuffTimeFloorText()}";
         }
         
+        /// <summary>
+        /// Text of the debuff time floors for ToString. It is empty while both are 0, so assets
+        /// without a floor keep the string and the hash they had before floors existed.
+        /// </summary>
+        private string GetDebuffTimeFloorText()
+        {
+            if (DebuffTimeMin == 0 && DebuffTimeMinPercentage == 0)
+            {
+                return "";
+            }
+
+            // Both values are always written together, so 50 ms and 50 percent stay distinct.
+            return $";{DebuffTimeMin};{DebuffTimeMinPercentage}";
+        }
+
         /// <summary>
         /// Hashes the ToString text, so any change to that method's order or format changes every
         /// hash, even for unchanged data.
@@ -92,20 +121,34 @@
         }
 
         /// <summary>
+        /// Returns the time in milliseconds that debuff reduction has to leave: the longer of the
+        /// fixed and the percentage floor, but never more than BuffTime.
+        /// </summary>
+        private float GetDebuffTimeFloor()
+        {
+            float floor = Mathf.Max(DebuffTimeMin, BuffTime * (DebuffTimeMinPercentage / 100f));
+            // The cap also keeps a negative BuffTime from being raised to a floor of 0.
+            return Mathf.Min(floor, BuffTime);
+        }
+
+        /// <summary>
         /// Returns the buff duration in seconds. decreaseDebuff is the fraction taken off a
-        /// debuff's time and has no effect when IsDebuff is false.
+        /// debuff's time, down to the debuff's own floor, and has no effect when IsDebuff is
+        /// false.
         /// </summary>
         public float GetBuffTimeUnderDebuffTime(float decreaseDebuff)
         {
             if (this.IsDebuff)
             {
                 // Clamping to 0..1 keeps the result between zero and the full duration: 1.5
-                // becomes 1 and yields 0 seconds, while a negative value becomes 0 and yields the
-                // full time.
+                // becomes 1 and yields 0 seconds unless a floor is set, while a negative value
+                // becomes 0 and yields the full time.
                 decreaseDebuff = Mathf.Clamp01(decreaseDebuff);
+                float decreasedTime = (1f - decreaseDebuff) * BuffTime;
                 // Example: BuffTime 4000 with decreaseDebuff 0.25 gives 0.75 * 4000 * 0.001 = 3
-                // seconds.
-                return (1f - decreaseDebuff) * BuffTime * 0.001f;
+                // seconds. With decreaseDebuff 0.9 and DebuffTimeMin 1000 the floor applies and
+                // gives 1 second instead of 0.4.
+                return Mathf.Max(GetDebuffTimeFloor(), decreasedTime) * 0.001f;
             }
             
             return BuffTime * 0.001f;
